The mouse-click step and the key step each hold their input for one frame with the same three-step sequence: press, run one frame, release. Both steps should share that one-frame press, so that changing how long a step is held is done in one place.

In `Main`, two branches turn a step into input. The `mouse.Success` branch sets `Input.mousePosition`, then calls `Engine.PressMouse(button)`, `running = Run(1)` and `Engine.ReleaseMouse(button)`. The key branch calls `Engine.Press(key)`, `running = Run(1)` and `Engine.Release(key)`. Only the press and release calls differ. The meaning of a step, held down for exactly one frame and then let go whether or not that frame ended the run, is written out twice. Someone who adjusts one copy can easily miss the other.

I will write a small helper beside `Run`. It takes the press and release as `Action`s, presses, runs one frame, releases, and returns what `Run(1)` returned. Each branch keeps its own parsing: the regex groups and mouse position in one, `Enum.Parse<KeyCode>` in the other. Each then makes a single call with two lambdas. I considered folding both branches into one that first produces a press/release pair. That would mix two very different parsing paths and complicate the `else if` chain, and the `SendMessage` branch could not join it anyway. Passing delegates is the smallest step that removes the repetition. `Action` is already available through `using System`.

The order must stay exactly as it is now. Release happens after `Run(1)`, even when `Run` returns false because of a quit or an unknown scene. The result is still assigned to `running`, which then feeds `running && Run(60)`. I will not add a try/finally, because that would change behaviour when a frame throws. The lambdas capture `button` and `key`, which are locals fixed before the call, so no capture surprises arise. A test should pin down that a key step and a mouse step each produce one press, one frame and one release, in that order.

Take `Space`. Today that is `Engine.Press(Space)`, one `Engine.Step()`, `Engine.Release(Space)`, then 60 more frames. With the helper the sequence is identical. For `mouse0@10,20` the mouse position becomes (10, 20, 0), followed by `PressMouse(0)`, one frame, `ReleaseMouse(0)` and 60 frames, both before and after.

@@ -34,16 +34,12 @@
 			{
 				int button = int.Parse(mouse.Groups[1].Value);
 				Input.mousePosition = new Vector3(float.Parse(mouse.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(mouse.Groups[3].Value, CultureInfo.InvariantCulture), 0);
-				Engine.PressMouse(button);
-				running = Run(1);
-				Engine.ReleaseMouse(button);
+				running = PressForOneFrame(() => Engine.PressMouse(button), () => Engine.ReleaseMouse(button));
 			}
 			else if (Enum.GetNames<KeyCode>().Contains(step, StringComparer.OrdinalIgnoreCase))
 			{
 				var key = Enum.Parse<KeyCode>(step, true);
-				Engine.Press(key);
-				running = Run(1);
-				Engine.Release(key);
+				running = PressForOneFrame(() => Engine.Press(key), () => Engine.Release(key));
 			}
 			else if (dot > 0 && GameObject.Find(step.Substring(0, dot)) is GameObject target)
 			{
@@ -86,4 +82,13 @@
 		}
 		return true;
 	}
+
+	/// <summary>Presses, runs one frame and releases, as a key press or click lasts; returns what Run gave.</summary>
+	static bool PressForOneFrame(Action press, Action release)
+	{
+		press();
+		bool running = Run(1);
+		release();
+		return running;
+	}
 }
